A hotkey group can only grow. Once a key has been registered through the group, the only way to take it out again is to dispose of the whole group. There is no way to drop one key, a few keys or all keys and free their combinations while the group stays alive. Removing a key should also release its registration so the combination can be registered again, and it should notify collection listeners as adding does. If a key cannot be released, it should stay in the group so the caller can see it and try again.

The group today has a one-way life cycle. `TryRegister` looks for a held key that `Equals` the passed one, adds the key if there is none, raises `CollectionChanged` with `NotifyCollectionChangedAction.Add`, and then calls `TryRegister` on the key. `TryRegisterBatch` loops over the same call. Nothing in the public surface ever takes a key out of `HotKeys`. That only happens in `DisposeCore`, which sets `IsUsable = false` on every key, calls `Submit()`, clears the list and then sets it to null. An application that wants to retire a single shortcut at runtime has to tear down the whole group, and that also throws away every other key and every subscriber.

The comment in `TryRegister` makes the gap sharper: "The key stays in the collection even when its registration fails." A failed key is kept on purpose, so it stays reachable. But because there is no removal, a key that could never be registered (for example one that another application holds) stays in the group for its whole lifetime, and so does every key a user later decides to drop.

What I want is the inverse of each existing entry point. `TryUnregister(item)` mirrors `TryRegister(item)`. `TryUnregisterBatch(items)` mirrors `TryRegisterBatch` and returns the items that failed, the same way `TryRegisterBatch`, `Submit` and `Reset` report failures. `UnregisterAll()` empties the group without disposing it. I also add `Contains(item)`, because with removal in place a caller needs a cheap way to ask whether an equal key is still held. It uses the same `Equals` lookup that registration uses.

Releasing a key should work exactly as disposal already does it: set `IsUsable = false` and `Submit()`. I pull those two lines into a private static `Release` helper that returns the result of `Submit()`. `DisposeCore` then calls it and ignores the result, as it does today, so disposal keeps its current behaviour, including the comment about freeing combinations. I considered leaving the two lines duplicated in each caller. But the removal paths need the boolean result, and one helper keeps every path that releases a key the same.

The harder question is what to do when the release fails. `DisposeCore` can ignore a failed `Submit()` because the object is going away anyway. A live group cannot. If I removed the key from the list regardless, the combination might still be held by the system while no object in the group refers to it any more, and nothing could retry. So a failed release leaves the key in `HotKeys` and calls `GoBack()` on it, a method that `GoBack()` on the group already calls per key. It probably rolls back the pending `IsUsable = false` to the last submitted state, so the key is not left half changed. `TryUnregister` then returns false, and the batch and clear-all variants list that key among their failures.

Lookup for removal follows the rule that `TryRegister` states: the match is by `Equals`, and the held instance is the one acted on. A caller can pass a fresh key object built with the same settings, and the stored instance is the one released and removed. I find the position with a small private `FindIndex` that calls `HotKeys[i].Equals(item)`, the same direction as `HotKeys.FirstOrDefault(i => i.Equals(item))` in `TryRegister`. I need the index for two reasons. It lets me call `RemoveAt`, and it lets me raise `NotifyCollectionChangedAction.Remove` with the item and its old index. Index-aware listeners, such as bound list views, need that index to update themselves correctly.

Event raising moves into a private `OnCollectionChanged` helper, and `TryRegister` switches to it too, so add and remove notifications go through one place. I keep the helper private rather than protected virtual. Derived classes such as `ConfigFileHotKeyGroupBase` already override `Initialize` and `DisposeCore`, and I do not want to risk clashing with a member they might already declare. The add notification itself is unchanged: same action, same single item, raised only when a new key is added.

For `UnregisterAll` I release every key first and collect the results in two lists. The keys that released are then removed one by one with `HotKeys.Remove`. That is safe because the group never holds two keys that are equal: both `AddIfNotAnyWhile` in `Initialize` and the lookup in `TryRegister` prevent duplicates. Only when at least one key was removed do I raise a single `NotifyCollectionChangedAction.Reset`, which is the standard signal for "the contents changed broadly". If nothing was removed, no event fires. The keys that could not be released are returned, in the order they were held.

`TryUnregisterBatch` copies its input with `ToList()` before looping. The reason is that a caller may reasonably write `group.TryUnregisterBatch(group.Where(...))`, and that query enumerates `HotKeys` lazily while the loop removes from it. Without the copy, the list would change during enumeration and throw. The copy makes that call pattern safe at little cost.

The new public methods call `CheckDispose()` before touching `HotKeys`, in the same way `GetEnumerator` does. After disposal `HotKeys` is null, so without the check they would fail with a null reference instead of the disposal error that enumeration already gives. Null arguments are rejected with `AppUtils.AssertNotNull`, using the same `"IHotKey"` label that `TryRegister` uses for a single key, and `nameof(items)` for the batch.

Here is an example. Say the group holds one key A, registered, at index 0. Today the only ways to get rid of A are disposal or never adding it. After the change, `TryUnregister(A2)`, where A2 equals A, finds index 0. It sets `IsUsable = false` on A, not on A2, and calls `Submit()`. If that returns true, A is removed, `Count` goes from 1 to 0, and listeners receive a Remove event carrying A and index 0. The method returns true. If `Submit()` returns false, A gets `GoBack()`, `Count` stays 1, no event fires, and the method returns false. Calling `TryUnregister(B)` for a key that no held key equals returns false and changes nothing.

A second example is a group holding A, B and C, where B's release fails. `UnregisterAll()` returns a sequence holding only B. Afterwards the group holds just B, and exactly one Reset event has fired.

The comments need updating. The class summary should mention that keys can also be unregistered and removed. The `TryRegister` remark that a failed key stays in the collection should point to the way it can now be taken out. The `DisposeCore` comment stays true, because disposal still releases every key through the same two steps.

Tests should pin down several things. Removal by an equal but distinct instance releases and removes the held instance. A failed release keeps the key, calls `GoBack`, and raises nothing. The Remove event carries the correct index. `UnregisterAll` raises one Reset only when something was removed, and returns exactly the keys that failed. A batch built lazily from the group itself completes without an enumeration error. Every new method throws the disposal error after `Dispose`. Finally, disposal still releases all keys as before.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// 表示一个键盘热键分组类，作为热键集合的具体实现基类，实现相关接口和方法
+/// <para>分组中的热键可以逐个、批量或全部注销并移除，移除时会释放热键的注册</para>
 /// </summary>
 /// <typeparam name="EK">键盘按键类型</typeparam>
 /// <typeparam name="MK">修饰按键类型</typeparam>
@@ -137,9 +138,10 @@
         if (hotKey == default)
         {
             HotKeys.Add(hotKey = item);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, hotKey));
-        }
-        // The key stays in the collection even when its registration fails.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, hotKey));
+        }
+        // The key stays in the collection even when its registration fails; TryUnregister takes
+        // it out again.
         return hotKey.TryRegister();
     }
 
@@ -154,6 +156,131 @@
 
     #endregion Implement Interface
 
+    #region 注销并移除热键
+
+    /// <summary>
+    /// 判断分组中是否包含与指定热键相等的热键
+    /// </summary>
+    /// <param name="item">要查找的热键</param>
+    /// <returns>包含相等的热键时返回 true</returns>
+    public bool Contains(IHotKey<EK, MK> item)
+    {
+        AppUtils.AssertNotNull(item, "IHotKey");
+        CheckDispose();
+        return FindIndex(item) >= 0;
+    }
+
+    /// <summary>
+    /// 尝试注销一个热键并将其从分组中移除
+    /// </summary>
+    /// <param name="item">要注销的热键</param>
+    /// <returns>热键已被释放并移除时返回 true；分组中没有相等的热键或释放失败时返回 false</returns>
+    public bool TryUnregister(IHotKey<EK, MK> item)
+    {
+        AppUtils.AssertNotNull(item, "IHotKey");
+        CheckDispose();
+        // Lookup is by Equals, as in TryRegister, so the held instance is the one released.
+        var index = FindIndex(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        var hotKey = HotKeys[index];
+        if (!Release(hotKey))
+        {
+            // The combination could not be freed. The pending change is rolled back and the key
+            // stays in the group, so it can still be reached and retried.
+            hotKey.GoBack();
+            return false;
+        }
+        HotKeys.RemoveAt(index);
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, hotKey, index));
+        return true;
+    }
+
+    /// <summary>
+    /// 尝试批量注销热键并将其从分组中移除
+    /// </summary>
+    /// <param name="items">要注销的热键</param>
+    /// <returns>返回未能注销的热键</returns>
+    public IEnumerable<IHotKey<EK, MK>> TryUnregisterBatch(IEnumerable<IHotKey<EK, MK>> items)
+    {
+        AppUtils.AssertNotNull(items, nameof(items));
+        List<IHotKey<EK, MK>> failedItems = [];
+        // The items are copied first, so a query over this group itself can be passed in while
+        // keys are being removed from it.
+        foreach (var item in items.ToList())
+        {
+            if (!TryUnregister(item))
+            {
+                failedItems.Add(item);
+            }
+        }
+        return failedItems;
+    }
+
+    /// <summary>
+    /// 注销分组中的所有热键并将其移除，分组本身仍可继续使用
+    /// </summary>
+    /// <returns>返回未能释放而仍留在分组中的热键</returns>
+    public IEnumerable<IHotKey<EK, MK>> UnregisterAll()
+    {
+        CheckDispose();
+        List<IHotKey<EK, MK>> failedKeys = [];
+        List<IHotKey<EK, MK>> releasedKeys = [];
+        foreach (var item in HotKeys)
+        {
+            if (Release(item))
+            {
+                releasedKeys.Add(item);
+            }
+            else
+            {
+                item.GoBack();
+                failedKeys.Add(item);
+            }
+        }
+        if (releasedKeys.Count == 0)
+        {
+            return failedKeys;
+        }
+        // Held keys are unique by Equals, so Remove takes out exactly the released instance.
+        foreach (var item in releasedKeys)
+        {
+            HotKeys.Remove(item);
+        }
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        return failedKeys;
+    }
+
+    /// <summary>
+    /// 查找与指定热键相等的已持有热键的位置
+    /// </summary>
+    private int FindIndex(IHotKey<EK, MK> item)
+    {
+        for (var i = 0; i < HotKeys.Count; i++)
+        {
+            if (HotKeys[i].Equals(item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 释放热键的注册，使其组合键可以再次被注册
+    /// </summary>
+    private static bool Release(IHotKey<EK, MK> hotKey)
+    {
+        hotKey.IsUsable = false;
+        return hotKey.Submit();
+    }
+
+    private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+
+    #endregion 注销并移除热键
+
     /// <summary>
     /// 获取组名称
     /// </summary>
@@ -197,8 +324,7 @@
         // to be registered again.
         foreach (var item in HotKeys)
         {
-            item.IsUsable = false;
-            item.Submit();
+            Release(item);
         }
         HotKeys.Clear();
         // After disposal HotKeys is null, so Count throws NullReferenceException.
